A camera route laid out as straight points can only be run once: the camera stops for good at the last point. Only a closed spline keeps going, an open spline stops at its end, and no route can be told to stop after a set number of rounds.

Let a route be set to run once, start over from the first point, or travel back and forth. Back and forth must also work on an open spline; a closed one keeps going round. Allow an optional limit on returns to the first point. Existing scenes must behave as they do now.

The straight route ends in one place. When the camera is waiting, PointMove starts a new leg only if the wait is over and m_currentPointNum is below m_point.Length - 1. At the last point that second test is false for ever, so the camera stays there. Everything else about a leg takes for granted that the target is the current index plus one: the position lerp, the rotation lerp, the distance and the turn time.

With three points the effect is easy to follow. The camera goes from 0 to 1 and from 1 to 2, then the test becomes 2 < 2 and nothing moves again. I want the same moment to yield 0 when the route starts over, 1 when it travels back and forth, and no target when the route runs once. The last answer is today's behaviour, so it has to be the default.

So the real need is to separate choosing the next point from travelling to it. GetNextPointNum makes the choice and returns -1 when the route is over. The result goes into m_nextPointNum as the leg starts, and the lerps, the distance and GetTimeToFinishRotate all read that field. One stored target means the position and the rotation cannot disagree about where the camera is heading.

I consider working out the target afresh in each of those places, which would need no extra field. The trouble is that the mode is a public setting that someone may change in the Inspector during play. A fresh answer halfway through a leg would make the camera jump to another line. With the target fixed at the start, a change of mode on a straight route takes effect at the next stop. The price is that code which overwrites m_currentPointNum in mid-leg still heads for the old target; changing it during a wait works as it does now.

Another way is to have the designer list the points twice, out and back, or to repeat the first point at the end. That already works for one trip, but it never becomes endless, and it needs a duplicate list entry wherever a point is visited again. A mode on the component is a single setting and leaves the point list alone.

Back and forth needs a direction that outlives a single leg, because at a middle point the index alone does not say which way the camera came. m_isReverse holds it, and TurnAtRouteEnd changes it only at the two ends. With two points it flips at each arrival, which is right. A route of one point has nowhere to go, so GetNextPointNum answers -1 for it in every mode; without that guard, starting over would send the camera from point 0 to point 0 endlessly.

The spline needs its own treatment. SplineMove handles a closed curve by wrapping the timer and an open one by stopping at the end, and it only ever counts forward. Threading a sign through it would put the ordinary forward trip at risk, so Move sends only an open curve in back-and-forth mode to SplineRoundTripMove. Every other combination still reaches SplineMove, whose only new step is counting a return to the first point.

For the round trip, m_splinePhaseTimer measures progress away from the point being left, whichever way the camera goes. The curve position is then rebuilt as the current index times m_phaseTime, plus or minus that progress. Take five points and a phase of 0.25. On the way back from index 4 with 0.05 covered, the position is 1 - 0.05 = 0.95; on the way out from index 1 with the same progress it is 0.30. Because the position is derived from the index each time, repeated trips cannot drift away from the points.

Overshoot needs care at the ends. At a middle point the surplus carries on in the same direction, so keeping it is correct. At an end the direction flips, and the surplus would place the camera slightly inside the curve while it should be resting on the end point. I therefore set the progress to zero there, and the camera waits exactly at position 1 or 0.

Starting over on an open spline is a case I leave out on purpose. The curve has no stretch between its last and first points, so the only choices are a hard cut or an invented straight line. AutoClose already exists for a curve that should go round, and a closed curve therefore keeps going round in every mode. The header comment says so, since the setting would otherwise raise the question.

The limit counts returns to the first point, which means the same thing for a straight loop, a round trip and a closed curve. Zero means no limit, so a closed curve that has no limit set is not held back. With three points starting over and a limit of 2, the camera visits 0, 1, 2, 0, 1, 2, 0 and rests. IsRouteDone compares the two numbers each time it is asked, so raising the limit later lets the camera set off again. A straight route that runs once never returns to its first point, so the limit has no effect on it.

One consequence deserves attention when the new modes are used. A leg takes its speed, wait and turn settings from the point it leaves, and until now no straight leg has ever left the last point. Its m_speedMove may well be zero in existing scenes without anyone noticing. In the new modes that value matters. A straight leg already calls TestError before it divides by the speed, and I make the same call on each arrival of a spline round trip, where a zero speed would otherwise just look like an endless wait.

Compatibility rests on the default. RouteMode.Once is zero and the limit is zero, so saved objects that carry neither value run once with no limit. I know that the story example turns on m_isOpenSpline from code and that a story test assigns m_point directly after adding the component; neither sets a mode, so both keep the existing path. Start also clears the direction, the count and the target, so stale Inspector values cannot leak into a new run.

Tests should pin down the order of visited points for each mode with two and three stops, including a single-point route that must stay still. A case with a limit should check that the camera rests on point 0 and not one leg later. For the open spline, I would check that the curve position falls on the way back, stays within 0 and 1, and sits exactly on the end during the wait. A plain run-once route belongs there too, ending at the last point with no further movement.

@@ -5,6 +5,12 @@
  * each time one phase of the curve is covered. Start needs a SplineController on the same object
  * and a CameraPoint on every point. LateUpdate applies the hit shake after the frame's path
  * movement.
+ *
+ * m_routeMode decides what follows the last point. Once stops there, Loop goes on to the first
+ * point again and PingPong travels the same points back and forth. On a spline the curve comes
+ * first: one closed by AutoClose always goes round, and an open one can only stop or turn back.
+ * m_lapLimit ends the trip at the first point after that many returns to it; 0 sets no limit.
+ * Every leg takes its speed, wait and turn settings from the point it leaves.
  */
 using UnityEngine;
 
@@ -15,6 +21,19 @@
 public class CameraPathMove : MonoBehaviour 
 {	
 	
+	/// <summary>
+	/// What follows the last point of the route.到达最后一个点之后的运动方式
+	/// </summary>
+	public enum RouteMode
+	{
+		// Stop at the last point. Zero, so objects saved without a mode run once.
+		Once = 0,//只走一次
+		// Go straight from the last point to the first and start over.
+		Loop = 1,//循环
+		// Turn round at either end and travel the same points the other way.
+		PingPong = 2//往返
+	}
+	
 	public Transform[] m_point;//记录每个点的数组
 	public float m_waitTimer;//等待计时器 .移动之前需要等待的时间
 	public float m_waitActionTimer;//等待动作时间
@@ -42,6 +61,14 @@
 	[Tooltip("当前点的上的信息")]
 	public CameraPoint m_currentPointInfo;//当前点的信息
 	public int m_currentPointNum;//当前移动到的点
+	public int m_nextPointNum;//直线移动时正在前往的点
+	
+	[Tooltip("到达最后一个点之后的运动方式，闭合曲线始终循环")]
+	public RouteMode m_routeMode = RouteMode.Once;//路线模式
+	[Tooltip("回到第一个点多少次后停止，0表示不限制")]
+	public int m_lapLimit;//圈数上限
+	public int m_lapNum;//已经回到第一个点的次数
+	public bool m_isReverse;//往返模式下是否正在返回
 	
 	public SplineController m_splineController;//样条曲线控制器
 	public bool m_isOpenSpline;//是否开启
@@ -59,6 +86,9 @@
 		m_currentPointNum = 0;
 		transform.position = m_point[m_currentPointNum].position;
 		transform.rotation = m_point[m_currentPointNum].rotation;
+		m_nextPointNum = 0;
+		m_lapNum = 0;
+		m_isReverse = false;
 		m_timer = 0;
 		m_waitTimer = 0;
 		m_waitActionTimer = 0;
@@ -98,13 +128,23 @@
 		{
 			// Once the wait is over the flag stays true until SplineMove arrives at the next
 			// point.
-			if (m_waitTimer >= m_currentPointInfo.m_waitTime)
+			// While the lap limit is met the flag stays down and the camera rests at the first
+			// point.
+			if (m_waitTimer >= m_currentPointInfo.m_waitTime && !IsRouteDone())
 			{
 				m_isMove = true;
 			}
 			if (m_isMove)
 			{
-				SplineMove();
+				// Only an open curve has ends to turn round at.
+				if (m_routeMode == RouteMode.PingPong && !m_splineController.AutoClose)
+				{
+					SplineRoundTripMove();
+				}
+				else
+				{
+					SplineMove();
+				}
 			}
 		}
 	}
@@ -116,7 +156,7 @@
 			m_rotateTimer += Time.deltaTime;
 			// Lerp clamps, so the camera holds the next point's rotation once m_rotateTimer passes
 			// the turn time.
-			transform.rotation = Quaternion.Lerp(m_point[m_currentPointNum].rotation, m_point[m_currentPointNum+1].rotation, m_rotateTimer / m_timeToFinishRotate);
+			transform.rotation = Quaternion.Lerp(m_point[m_currentPointNum].rotation, m_point[m_nextPointNum].rotation, m_rotateTimer / m_timeToFinishRotate);
 			if (m_rotateTimer > m_timeToFinishRotate)
 			{
 				m_isRotate = false;
@@ -130,26 +170,28 @@
 		if (m_isMove)
 		{
 			m_moveTimer += Time.deltaTime;
-			transform.position = Vector3.Lerp(m_point[m_currentPointNum].position, m_point[m_currentPointNum+1].position, m_moveTimer / m_timeToNextPoint);
+			transform.position = Vector3.Lerp(m_point[m_currentPointNum].position, m_point[m_nextPointNum].position, m_moveTimer / m_timeToNextPoint);
 			if (m_moveTimer >= m_timeToNextPoint)
 			{
 				m_isMove = false;
 				m_isRotate = false;
 				//重置计时器
 				m_moveTimer = 0;
-				m_currentPointNum ++;
-				m_currentPointInfo = m_point[m_currentPointNum].GetComponent<CameraPoint>();
+				ArriveAtPoint(m_nextPointNum);
 				
 				m_waitTimer = 0;
 			}
 		}
 		else
 		{
-			// Movement stops at the last point, since there is no next point to move to.
-			if (m_waitTimer >= m_currentPointInfo.m_waitTime && m_currentPointNum < m_point.Length -1)
-			{
+			// -1 means the wait is not over or the route has no next point; the camera stays.
+			int next = m_waitTimer >= m_currentPointInfo.m_waitTime ? GetNextPointNum() : -1;
+			if (next >= 0)
+			{
+				// Fixed for the whole leg, so a change of mode takes effect at the next stop.
+				m_nextPointNum = next;
 				//获取两点间的距离
-				float distance = Vector3.Distance(m_point[m_currentPointNum].position, m_point[m_currentPointNum+1].position);
+				float distance = Vector3.Distance(m_point[m_currentPointNum].position, m_point[m_nextPointNum].position);
 				//测试
 				TestError();
 				// Example: 10 units at m_speedMove 2 take 5 seconds.
@@ -176,11 +218,73 @@
 		}
 	}
 	
-	//样条曲线运动
+	//获取直线路线的下一个点，没有下一个点时返回-1
+	int GetNextPointNum()
+	{
+		int last = m_point.Length - 1;
+		// A single point leads nowhere in any mode.
+		if (last < 1 || m_currentPointNum > last || IsRouteDone())
+		{
+			return -1;
+		}
+		switch (m_routeMode)
+		{
+		case RouteMode.Loop:
+			return m_currentPointNum < last ? m_currentPointNum + 1 : 0;
+		case RouteMode.PingPong:
+			// Example: 3 points are visited as 0, 1, 2, 1, 0, 1 and so on.
+			TurnAtRouteEnd();
+			return GetNeighbourNum();
+		default:
+			return m_currentPointNum < last ? m_currentPointNum + 1 : -1;
+		}
+	}
+	
+	//按当前方向获取相邻的点
+	int GetNeighbourNum()
+	{
+		return m_isReverse ? m_currentPointNum - 1 : m_currentPointNum + 1;
+	}
+	
+	//在路线两端掉头，当前点是端点时返回true
+	bool TurnAtRouteEnd()
+	{
+		if (m_currentPointNum >= m_point.Length - 1)
+		{
+			m_isReverse = true;
+			return true;
+		}
+		if (m_currentPointNum <= 0)
+		{
+			m_isReverse = false;
+			return true;
+		}
+		// Between the ends the camera keeps the direction it came with.
+		return false;
+	}
+	
+	//到达一个点，更新当前点的信息和圈数
+	void ArriveAtPoint(int pointNum)
+	{
+		m_currentPointNum = pointNum;
+		m_currentPointInfo = m_point[m_currentPointNum].GetComponent<CameraPoint>();
+		if (m_currentPointNum == 0)
+		{
+			m_lapNum ++;
+		}
+	}
+	
+	//是否已经达到圈数上限
+	bool IsRouteDone()
+	{
+		return m_lapLimit > 0 && m_lapNum >= m_lapLimit;
+	}
+	
+	//样条曲线运动，不包括往返
 	void SplineMove()
 	{
 		// m_splineTimer is the normalised curve position; a closed curve wraps by subtracting 1,
-		// an open one stops at the end.
+		// an open one stops at the end. SplineRoundTripMove handles an open one that turns back.
 		if (m_splineTimer >= 1)
 		{
 			if (m_splineController.AutoClose)
@@ -214,6 +318,7 @@
 				if (m_splineController.AutoClose)
 				{
 					m_currentPointNum = 0;
+					m_lapNum ++;
 				}
 				else
 				{
@@ -237,17 +342,55 @@
 		}
 	}
 	
-	//获取点击到上一个点的旋转时间
+	//样条曲线往返运动，只用于没有闭合的曲线
+	void SplineRoundTripMove()
+	{
+		// A curve with a single point has no other end to travel to.
+		if (m_point.Length < 2)
+		{
+			return;
+		}
+		TurnAtRouteEnd();
+		// The phase timer measures the way covered since the last point, in either direction.
+		m_splinePhaseTimer += Time.deltaTime * m_currentPointInfo.m_speedMove;
+		if (m_splinePhaseTimer >= m_phaseTime)
+		{
+			m_isMove = false;
+			m_waitTimer = 0;
+			m_splinePhaseTimer -= m_phaseTime;
+			ArriveAtPoint(GetNeighbourNum());
+			if (TurnAtRouteEnd())
+			{
+				// The overshoot belongs to the old direction, so the camera waits exactly on the
+				// end.
+				m_splinePhaseTimer = 0;
+			}
+			//测试
+			TestError();
+		}
+		
+		// Rebuilt from the point index every frame, so repeated trips do not drift.
+		// Example: phase 0.25, leaving point 4 backwards with 0.05 covered gives 0.95.
+		float covered = m_isReverse ? -m_splinePhaseTimer : m_splinePhaseTimer;
+		m_splineTimer = Mathf.Clamp01(m_currentPointNum * m_phaseTime + covered);
+		transform.position = m_splineController.getPointAtTime(m_splineTimer);
+		transform.rotation = Quaternion.Lerp(m_point[m_currentPointNum].rotation, 
+		                                     m_point[GetNeighbourNum()].rotation, m_splinePhaseTimer / m_phaseTime);
+	}
+	
+	//获取当前点到下一个点的旋转时间
 	void GetTimeToFinishRotate()
 	{
+		Vector3 fromAngles = m_point[m_currentPointNum].eulerAngles;
+		Vector3 toAngles = m_point[m_nextPointNum].eulerAngles;
 		//获取角度之差最大的角度
-		float x = Mathf.Abs(Mathf.DeltaAngle(m_point[m_currentPointNum].eulerAngles.x, m_point[m_currentPointNum + 1].eulerAngles.x));
-		float y = Mathf.Abs(Mathf.DeltaAngle(m_point[m_currentPointNum].eulerAngles.y, m_point[m_currentPointNum + 1].eulerAngles.y));
+		float x = Mathf.Abs(Mathf.DeltaAngle(fromAngles.x, toAngles.x));
+		float y = Mathf.Abs(Mathf.DeltaAngle(fromAngles.y, toAngles.y));
 		if (y > x)
 		{
 			x = y;
 		}
-		y = Mathf.Abs(Mathf.DeltaAngle(m_point[m_currentPointNum].eulerAngles.z, m_point[m_currentPointNum + 1].eulerAngles.z));
+		y = Mathf.Abs(Mathf.DeltaAngle(fromAngles.z, toAngles.z));
 		if (y > x)
 		{
 			x = y;
